Converting a WPF image source to a RuntimeImage works for bitmaps, but a DrawingImage is refused with a NotSupportedException. Vector icons kept as XAML resources are usually DrawingImage objects, so an application has to rasterise them itself before it can use them as a RuntimeImage. ToRuntimeImageAsync should accept a DrawingImage and return an image of the whole drawing at its natural size, at 96 DPI, with transparency kept and fractional sizes rounded up to whole pixels. A drawing with no visible area should still be refused as it is today. Results for bitmap and URL sources must not change.

ToRuntimeImageAsync picks its path from the type of the image source. A source with a URI becomes a loadable image built from the original string, any other BitmapSource is encoded as PNG and handed over as bytes, and everything else lands in the default arm, which throws NotSupportedException with the type name as its message. DrawingImage derives from ImageSource directly and not from BitmapSource, so it always ends in that last arm.

That refusal is stricter than it needs to be. A DrawingImage has a well-defined size in WPF units, and WPF can render it to a bitmap with classes from the framework this code already leans on. Once it is a bitmap, the existing PNG route carries it the rest of the way. So the missing piece is only a rasterising step in front of a conversion that already exists, and the natural home for it is another arm of the same switch.

The PNG encoding currently sits inline in the BitmapSource arm. Two arms now need it, so I move it into a private helper that takes a BitmapSource and returns the core image, with the same encoder, the same frame creation and the same memory stream. The bitmap arm then makes one call, and what it produces is the same bytes as before. Copying the block into the new arm would work too, but then the two could drift apart.

For the rendering I open a DrawingVisual and call DrawImage with a rectangle at the origin that has the image's own width and height. Drawing the inner Drawing object directly looks simpler, but a drawing's bounds need not start at zero, and anything left of or above the origin would be cut off. DrawImage maps the bounds onto the rectangle, so the whole content arrives wherever it was authored. The target bitmap uses Pbgra32, which RenderTargetBitmap needs and which keeps the alpha channel, so the untouched background stays transparent in the PNG.

Resolution has to agree in two spots: the RenderTargetBitmap and the value passed to CreateFromCore, which is a bare 96f today. If those ever differ, the picture comes out at the wrong size, so I give the number a name and use it in both. The value stays 96, which means one pixel per WPF unit and nothing new for bitmap sources. A caller-chosen resolution would give sharper icons on dense screens, but it would need a new public signature and a decision about what it means for bitmaps, so I leave that out. The documentation states the 96 DPI so nobody is surprised.

Sizes can be fractional, while a bitmap needs whole pixels. I round each side up and still draw into the exact fractional rectangle. Rounding down would clip the edge, and stretching the drawing to the rounded size would distort it slightly. The cost is that the last row or column may be partly transparent, which is acceptable for an icon.

Take a drawing 24 units wide and 24 high. Under the present code the call fails with NotSupportedException and the message System.Windows.Media.DrawingImage. With the new arm it is rendered into a 24 by 24 bitmap, encoded, and returned with a DPI of 96. A drawing of 20.5 by 10 fails the same way now, and afterwards gives a 21 by 10 bitmap whose last column is only half covered.

An empty DrawingImage has no size, and RenderTargetBitmap does not accept zero dimensions. I put the condition on the case itself, asking for a width and a height above zero, so such an image falls through to the default arm and fails with exactly the exception and message it gets today. That avoids a second kind of error for callers to handle. The exception documentation only speaks of an unsupported type, so it has to mention this case as well. Other ImageSource types still reach the default arm.

Tests should pin down the 24 by 24 case including its DPI, the rounding with the 20.5 by 10 case, and a drawing whose bounds start away from the origin, checking that a pixel in its far corner is filled. One with a gap in the middle should show transparency there. An empty DrawingImage should still give NotSupportedException, and an in-memory BitmapSource should convert to the same pixels as before. An unfrozen drawing belongs to the thread that created it, so the tests should convert on that thread; the method awaits nothing before the rendering, so the work happens on the caller's thread.

@@ -13,12 +13,19 @@
     public static class RuntimeImageExtensions
     {
         /// <summary>
+        /// Resolution given to images created from encoded bytes. At this value one pixel matches one WPF unit.
+        /// </summary>
+        private const float DefaultDpi = 96f;
+
+        /// <summary>
         /// Create a new RuntimeImage from an `ImageSource` object. Depending on the source image type
         /// the RuntimeImage will be created from remote URL, raw image bytes, or a WPF BitmapSource.
+        /// A WPF DrawingImage is rendered to a bitmap of its natural size at 96 DPI, rounded up to whole pixels.
         /// </summary>
         /// <param name="image">The source image.</param>
         /// <returns>An equivalent RuntimeImage.</returns>
-        /// <exception cref="NotSupportedException">Thrown when the image argument has an unsupported type.</exception>
+        /// <exception cref="NotSupportedException">Thrown when the image argument has an unsupported type,
+        /// or is a DrawingImage without a visible area.</exception>
         public static async Task<RuntimeImage?> ToRuntimeImageAsync(this System.Windows.Media.ImageSource image)
         {
             RuntimeCoreNet.GeneratedWrappers.CoreImage? coreImage = null;
@@ -29,13 +36,10 @@
                     loadableImage = new RuntimeCoreNet.GeneratedWrappers.CoreLoadableImage(b.UriSource.OriginalString);
                     break;
                 case System.Windows.Media.Imaging.BitmapSource b:
-                    var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(b));
-                    using (var ms = new MemoryStream())
-                    {
-                        encoder.Save(ms);
-                        coreImage = new RuntimeCoreNet.GeneratedWrappers.CoreImage(ms.ToArray());
-                    }
+                    coreImage = EncodeToCoreImage(b);
+                    break;
+                case System.Windows.Media.DrawingImage d when d.Width > 0 && d.Height > 0:
+                    coreImage = EncodeToCoreImage(RenderDrawing(d));
                     break;
                 default:
                     throw new NotSupportedException(image.GetType().FullName);
@@ -43,7 +47,7 @@
 
             if (coreImage is not null)
             {
-                return RuntimeImage.CreateFromCore(coreImage, 96f);
+                return RuntimeImage.CreateFromCore(coreImage, DefaultDpi);
             }
             if (loadableImage is not null)
             {
@@ -76,5 +80,38 @@
             wb.LoadFromBytes(img.GetBuffer());
             return wb;
         }
+
+        /// <summary>
+        /// Encodes a bitmap as PNG and creates a core image from the encoded bytes.
+        /// </summary>
+        private static RuntimeCoreNet.GeneratedWrappers.CoreImage EncodeToCoreImage(System.Windows.Media.Imaging.BitmapSource bitmap)
+        {
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+            using (var ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return new RuntimeCoreNet.GeneratedWrappers.CoreImage(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Renders a drawing with a non-empty size to a bitmap with a transparent background.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource RenderDrawing(System.Windows.Media.DrawingImage image)
+        {
+            // DrawImage maps the bounds of the drawing to the rectangle, so content away from the origin is not cut off.
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new System.Windows.Rect(0, 0, image.Width, image.Height));
+            }
+
+            var width = (int)Math.Ceiling(image.Width);
+            var height = (int)Math.Ceiling(image.Height);
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, DefaultDpi, DefaultDpi, System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
     }
 }
